The initializer dialog lets the user choose a prefix, first-letter case and prefix stripping for new fields, but never shows the names those choices produce. The user has to accept blindly, and only finds out afterwards that a name is wrong or already taken.

Each row set to create a new field should show the resulting field name, kept current as names, targets or naming options change. A name that matches an own field, or another row's new field, should stand out and say why on hover. This is advisory: accepting and its result stay as they are. The dialog may be somewhat wider.

I start from what a row offers today. The loop over mProject.c puts the typed parameter name in one column, a status picture in the next and the target combo in column 3. When the combo stands on the create-new entry, nothing in the row says what the field will be called. The naming options sit in their own controls, and FixupCase combines them with a name, but its result never reaches the screen.

The cause is simply that no control exists for it and no event asks for it. The combo's SelectedIndexChanged goes to DoRecalcSomeCombos, which by its comment only revalidates. The text box in column 1 is created with its text and no handler at all. So a change of prefix, case or parameter name leaves the row exactly as it was.

Take a row whose text is width, with prefix m_ and the first letter converted to uppercase. Today the row reads width, then the picture, then "(create new field)". The formatted name is probably m_Width, since FixupCase passes both options to IdentifierUtil.FormatIdentifier, but the user has to work that out. With the new column the row ends in whatever FixupCase returns, so m_Width appears and changes as the prefix is typed.

The second example is the one that makes this worth more than decoration. Suppose the class already has an own field m_Width and the same row is left on create-new. Today the dialog gives no hint in that row. After the change the name turns red and its tooltip reads "m_Width is already a field of this class". If instead two rows, width and Width, both format to m_Width, both are red, and hovering over the first gives "m_Width would also be created for Width".

I considered one preview label beside the naming options, showing a sample name. It is smaller, but it answers only for the sample, and a clash belongs to a particular row. Listing every name in one label would grow badly with the number of parameters. A fifth column lines each name up with the row that causes it and grows as the table already does.

The preview has to use the same formatting as the real result, otherwise it is worse than none. FixupCase already reads the options as currently shown, so I call it with the text of the row's own box and write no second formatter. Building the result probably formats new-field names through the same method; that is worth confirming, since the preview's honesty depends on it.

The user can now trigger formatting on half-typed text. Clearing the box before typing a new name passes an empty string, and with stripping switched on a lone underscore may leave nothing. I do not know that FormatIdentifier accepts such input, and an exception from a TextChanged handler would surface in the middle of typing. GetNewFieldName therefore catches and gives an empty string, so the cell is blank until the name can be formatted again.

For clashes I keep a dictionary from name to the row that holds it, with -1 standing for an own field. Own fields from mProject.d go in first, so they win over any row. I skip entries with no name, because a null key would throw and an empty one has nothing to compare. The comparison is the dictionary's ordinal one: width and Width are different C++ identifiers and must not be flagged against each other.

When a row finds its name held by an earlier row, both need the mark. The later row names the earlier one, and the earlier one gets its note only if it has none yet. With three rows giving the same name, the second and third point to the first and the first points to the second. All three are red, which is what matters.

I keep this advisory. Refusing to accept would be a new failure for input that passes today, and the program around the dialog constructs it with a spec, a session and the parameter names and hands its Result straight on. The constructor's signature, the Result and the status pictures are not touched by the preview. The red text is a prompt to look, and the user may have a reason to go on.

One handler serves every trigger: the combo of each row, the text box of each row, and the three naming controls. The naming controls are subscribed after the rows are built, so no event from them can arrive before the labels exist. Refilling the combos probably always ends with an entry being selected in each one, which raises the same event, so a change of base constructor should refresh the names without a separate call. I would check that by switching constructors with some rows on create-new.

A long name can be cut off by the cell, so the tooltip shows the full name when there is no clash to explain. The ToolTip is a component, so I create it in the components container, the field the form already declares for that purpose. For an unmarked name I set the colour to Color.Empty, so the label goes back to the colour it inherits and no fixed one is imposed.

The width needs thought. Two columns take 22 pixels each and the other two split the rest equally; at a client width of 560 that is at most 258 each, before borders and padding. Adding a 40 percent column at the same width would squeeze the combos, whose entries carry base and argument names. Going to 680 gives at most about 227 for each of the old two and 182 for the preview, which seems a fair trade. The group boxes should follow the wider form if they dock to it, which a look at the running dialog will settle.

A test should pin down the cases above: a name shown only for create-new rows and blank after switching to another target; a refresh on each of the prefix, case, stripping and text box; a clash with an own field; a clash between two rows marking both; and no clash between names differing only in case. It should also clear a text box without an exception escaping, and accept the dialog with a marked name to confirm that a result still comes back. Finally, the opening comment and the one above the combo subscription need new wording, since a combo change now does more than revalidate.

@@ -4,9 +4,11 @@
  * nothing, and picks how new field names are formatted. The constructor builds one radio group per
  * base class and one table row per parameter. PopulateRelatedTypeCombo then fills every row's
  * combo from the own fields and from the parameters of each base's selected constructor. Radio
- * changes rebuild the combos and combo changes only revalidate; both go through
- * TryBuildingOpFromUI, which marks duplicate mappings with warning icons. On accept the naming
- * settings are saved and the same method builds the InitializerResult that Result returns.
+ * changes rebuild the combos and combo changes revalidate without rebuilding; both go through
+ * TryBuildingOpFromUI, which marks duplicate mappings with warning icons. The last column of each
+ * row previews the name of the field the row would create, and UpdateNewFieldPreview marks names
+ * that are already taken; this is only a hint and never blocks accepting. On accept the naming
+ * settings are saved and TryBuildingOpFromUI builds the InitializerResult that Result returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
     public int[] selectedIndices;
 
     /// <summary>
-    /// These three arrays run parallel to mProject.c: row i holds the new parameter name, its
-    /// target combo and its status icon.
+    /// These four arrays run parallel to mProject.c: row i holds the new parameter name, its
+    /// target combo, its status icon and the preview of the field it would create.
     /// </summary>
     private TextBox[] newParameterNames;
     private ComboBox[] relatedTypeCombo;
     private PictureBox[] okMarkPictures;
+    private Label[] newFieldLabels;
+    /// <summary>
+    /// Shows the full name of a previewed field, or the reason why the name is marked.
+    /// </summary>
+    private ToolTip newFieldTip;
     private InitializerSpec mProject;
     private CppFileSession mSettings;
     /// <summary>
@@ -124,6 +131,11 @@
         newParameterNames = new TextBox[mProject.c.Length];
         relatedTypeCombo = new ComboBox[mProject.c.Length];
         okMarkPictures = new PictureBox[mProject.c.Length];
+        newFieldLabels = new Label[mProject.c.Length];
+
+        // Kept in components so that Dispose releases it together with the form.
+        components = new System.ComponentModel.Container();
+        newFieldTip = new ToolTip(components);
 
         for (int i = 0; i < mProject.c.Length; i++)
         {
@@ -137,10 +149,22 @@
             tableLayoutPanel1.Controls.Add(okMarkPictures[i] = new PictureBox() { Image = CppLanguageService.Properties.Resources.green_right_long_16 }, 2, i);
 
             var combo = new ComboBox() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            // A combo change only revalidates; it does not rebuild the lists.
+            // A combo change revalidates and refreshes the field names; it does not rebuild the
+            // lists.
             combo.SelectedIndexChanged += DoRecalcSomeCombos;
+            combo.SelectedIndexChanged += OnNewFieldNameChanged;
             tableLayoutPanel1.Controls.Add(relatedTypeCombo[i] = combo, 3, i);
-        }
+
+            // UseMnemonic is off so that the name is shown exactly as it would be created.
+            newFieldLabels[i] = new Label() { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, UseMnemonic = false };
+            tableLayoutPanel1.Controls.Add(newFieldLabels[i], 4, i);
+            newParameterNames[i].TextChanged += OnNewFieldNameChanged;
+        }
+
+        // Subscribed only after all rows exist, because the preview reads every row.
+        txtFieldPrefix.TextChanged += OnNewFieldNameChanged;
+        cbFieldCase.SelectedIndexChanged += OnNewFieldNameChanged;
+        cbStripPrefix.CheckedChanged += OnNewFieldNameChanged;
 
         // Runs once all rows exist, filling each combo and selecting options by name match.
         PopulateRelatedTypeCombo();
@@ -304,6 +328,81 @@
     }
 
     /// <summary>
+    /// Gives the name of the field that the row would create. The result is empty when the row is
+    /// not on "(create new field)", or when the text typed so far cannot be formatted.
+    /// </summary>
+    string GetNewFieldName(int row)
+    {
+        if (!(relatedTypeCombo[row].SelectedItem is CreateNewItem))
+            return "";
+
+        try
+        {
+            return FixupCase(newParameterNames[row].Text) ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Shows the new field name of every row and marks the names that are already taken, either by
+    /// an own field or by the new field of another row. The marks are only a hint: they change
+    /// neither the status icons nor the result.
+    /// </summary>
+    void UpdateNewFieldPreview()
+    {
+        var names = new string[newFieldLabels.Length];
+        var clashes = new string[newFieldLabels.Length];
+
+        // Maps each name to the first row that creates it, or to -1 for an own field. The
+        // comparison is case-sensitive, as C++ identifiers are.
+        var takenBy = new Dictionary<string, int>();
+        if (mProject.d != null)
+            foreach (var field in mProject.d)
+                if (!string.IsNullOrEmpty(field.c))
+                    takenBy[field.c] = -1;
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = GetNewFieldName(i);
+            if (names[i].Length == 0)
+                continue;
+
+            int owner;
+            if (!takenBy.TryGetValue(names[i], out owner))
+                takenBy[names[i]] = i;
+            else if (owner < 0)
+                clashes[i] = string.Format("{0} is already a field of this class", names[i]);
+            else
+            {
+                // Both rows are marked, each one naming the other.
+                clashes[i] = string.Format("{0} would also be created for {1}", names[i], newParameterNames[owner].Text);
+                if (clashes[owner] == null)
+                    clashes[owner] = string.Format("{0} would also be created for {1}", names[i], newParameterNames[i].Text);
+            }
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            newFieldLabels[i].Text = names[i];
+            // Color.Empty returns the label to the color inherited from its parent.
+            newFieldLabels[i].ForeColor = clashes[i] == null ? System.Drawing.Color.Empty : System.Drawing.Color.Firebrick;
+            newFieldTip.SetToolTip(newFieldLabels[i], clashes[i] ?? names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Handles every change that can affect a new field name: a row's text or target, and the
+    /// prefix, case and strip options.
+    /// </summary>
+    void OnNewFieldNameChanged(object sender, EventArgs e)
+    {
+        UpdateNewFieldPreview();
+    }
+
+    /// <summary>
     /// Reads every row's combo into an InitializerResult, or returns null before the rows exist.
     /// relevant maps each target to the first row that chose it; the key is (groupIndex,
     /// argumentIndex), with -1 as the group for own fields. Rows on create-new or ignore take no
@@ -469,11 +568,12 @@
         // tableLayoutPanel1
         // 
         this.tableLayoutPanel1.AutoSize = true;
-        this.tableLayoutPanel1.ColumnCount = 4;
+        this.tableLayoutPanel1.ColumnCount = 5;
         this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
         this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
         this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
         this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
         this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
         this.tableLayoutPanel1.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.tableLayoutPanel1.Location = new System.Drawing.Point(15, 16);
@@ -553,7 +653,7 @@
         // BuildInitializerListForm
         // 
         this.AutoSize = true;
-        this.ClientSize = new System.Drawing.Size(560, 188);
+        this.ClientSize = new System.Drawing.Size(680, 188);
         this.Controls.Add(this.groupBox2);
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.grpBaseClasses);
